A link whose address does not reveal the file kind is identified by asking the server for its headers with a HEAD request. Some servers do not serve HEAD and answer 405 or 501, although an ordinary request for the same address works. Such a book link cannot be added to the library today, even though the file is there to download. Make these links work: when the server says it does not support HEAD, the file kind should still be found from the content type. Links on servers that answer HEAD, and links that fail for another reason, should behave as they do now.

When the link itself does not give the kind of file, Execute falls back to the out-of-band content type. It builds a WebRequest for m_target, sets its Method to "HEAD" and calls GetResponse. That is a cheap question, since no body comes back, but it is also the only one asked. For an HTTP target, GetResponse throws a WebException when the final status is an error, so a server that refuses the method never gets as far as the cast to HttpWebResponse. The exception leaves the using statement's initialiser and lands in whatever handles the enclosing try, which probably just makes Execute return false.

That loses links that are perfectly good. A 405 or a 501 in reply to HEAD says something about the method, not about the resource. The download that would follow is an ordinary fetch of the same address, so the refusal tells us nothing about whether it would succeed. LibraryBrowserPage decides what to do from the result of Execute, so a reader who clicks such a link there gets no acquisition at all.

I want to keep HEAD as the first question and ask again with GET only after one of those two statuses. Going straight to GET would be simpler, but it would make every server start sending a body that we drop, and it would change the traffic for links that work today. Retrying on every WebException is tempting too, yet a 404, a timeout or a failed name lookup would then cost a second request that most likely ends the same way. Some servers do answer HEAD with 403 or 404 by mistake, but I cannot tell those from honest answers, so I leave them alone.

The retry fits in a helper, RequestHeaders, that returns the open WebResponse, so the using statement in Execute still owns and disposes it and the code that reads the response needs no change. A small SendRequest does the three steps the present lines do, with the method as a parameter. The two statuses sit in a static array beside the fields, which keeps the rule for what counts as a refusal in one place.

Take a link with no telling extension on a server that replies 405 to HEAD and would reply 200 with application/epub+zip to GET. Under the present lines GetResponse throws and no content type is ever read. Under the new lines the 405 is found in the array, a GET goes out, and the response handed to Execute carries application/epub+zip. If the same server replies 404 to HEAD, the status is not in the array, the original WebException is rethrown, and the outcome is the same as now.

The error response needs care. A WebException with a protocol error carries an open response, and leaving it undisposed could hold a connection to that host just when the second request wants one. I therefore wrap it in a using, which also copes with null: a timeout or a connection failure has no HttpWebResponse, and in that case the exception is simply rethrown. A bare throw keeps the original exception intact. The GET is sent after the catch block, so its own failure surfaces as a plain exception from the same call site, as a failed HEAD does today.

The GET has a price. The server begins to send the body, and Execute disposes the response without reading it, so some bytes are wasted and the click waits for a second round trip. An address that may be fetched only once could also be used up by this question before the real download. I accept that, because it happens only where HEAD has been refused, and those links cannot be acquired at present anyway. The comment at the top of the file names HEAD as the only source of the content type, so it has to mention GET as well.

A test with a small local HTTP listener should pin down the methods received: HEAD alone when it is answered with 200, HEAD then GET for 405 and for 501, and HEAD alone for 404. It should also check that a GET which fails after a refused HEAD still leaves the link unacquired.

@@ -1,7 +1,8 @@
 /*
  * Downloads the file a link points to and adds it to the library. Execute parses the link into a
  * Uri, picks an OriginalFile kind from the link itself or, failing that, from the Content-Type of
- * an HTTP HEAD response, and lets subclasses veto it through IsExpectedFileType. The download then
+ * an HTTP HEAD response (or a GET response, if the server does not support HEAD), and lets
+ * subclasses veto it through IsExpectedFileType. The download then
  * runs on the dispatcher behind a modal progress dialog, and the completion handler closes that
  * dialog and reports an error, stays silent on cancel, or adds the file and offers to open it.
  * m_downloadProgressDialogBox doubles as a busy marker, so one command instance runs one download
@@ -26,6 +27,9 @@
 		private OriginalFile m_originalFile;
 		private readonly Uri m_target;
 
+		// Answers that reject the HEAD method itself and say nothing about the file behind the link.
+		private static readonly HttpStatusCode[] HeadRefusedStatusCodes = { HttpStatusCode.MethodNotAllowed, HttpStatusCode.NotImplemented };
+
 		public FennovanLinkFileAcquisitionCommand(string linkArgument, LibraryViewModel viewModel, Dispatcher dispatcher, bool isInternalWebBrowsing)
 			: base(viewModel, dispatcher, isInternalWebBrowsing)
 		{
@@ -56,12 +60,7 @@
 				// If not succeeded, find the right OriginalFile instance by checking the out-of-band content type of the server.
 				try
 				{
-					WebRequest request = WebRequest.Create(m_target);
-					// HEAD fetches only the headers, which is enough to read the content type
-					// without the body.
-					request.Method = "HEAD";
-
-					using (WebResponse response = request.GetResponse())
+					using (WebResponse response = RequestHeaders())
 					{
 						HttpWebResponse httpWebResponse = response as HttpWebResponse;
 						// A non-HTTP response gives no usable content type, so the link is
@@ -96,6 +95,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns a response whose headers describe the target; the caller disposes it.
+		/// </summary>
+		private WebResponse RequestHeaders()
+		{
+			try
+			{
+				// HEAD fetches only the headers, which is enough to read the content type
+				// without the body.
+				return SendRequest("HEAD");
+			}
+			catch (WebException e)
+			{
+				// Disposing the refusal frees its connection for the second request.
+				using (HttpWebResponse errorResponse = e.Response as HttpWebResponse)
+				{
+					if (errorResponse == null || Array.IndexOf(HeadRefusedStatusCodes, errorResponse.StatusCode) < 0)
+					{
+						throw;
+					}
+				}
+			}
+
+			// The server does not support HEAD. GET gives the same headers; the body is left unread.
+			return SendRequest("GET");
+		}
+
+		private WebResponse SendRequest(string method)
+		{
+			WebRequest request = WebRequest.Create(m_target);
+			request.Method = method;
+			return request.GetResponse();
+		}
+
 		private delegate void PerformDownloadTask(Uri uri, OriginalFile originalFile);
 
 		private void DownloadFile(Uri uri, OriginalFile originalFile)
